The word-replacement list can only be read as a whole or browsed one filtered page at a time, so moving it between sites or preparing many words at once means retyping each pair. Administrators should be able to take the list out as plain tab-separated text, narrowed by the same old-word and new-word search as the paged view, and load such text back in. Loading should add unknown words, correct changed ones, leave identical ones alone, and report the numbers of lines it cannot understand. The paged view and the full list must behave as they do now.

The list has two ways out today. View returns one page as JSON, narrowed by oldtitle and newtitle, and ReadList runs a query with no condition and returns every row as model objects. Neither gives an administrator something to save, edit in a spreadsheet and load again. The class comment describes Insert and Update as the methods that write words, and both probably take one model at a time, so a few hundred pairs mean a few hundred separate form submissions.

I want two operations that mirror each other. Export produces one line per row with OldTitle, NewTitle and OrderID separated by tabs, and Import accepts the same lines. A tab suits this better than a comma or an equals sign, because words and their replacements can easily contain either of those, and because spreadsheet cells paste as tab-separated text.

Export should honour the search that View already offers. At present the condition is assembled directly on fpage.Filter inside View, so no other method can use it. I move that assembly into a private GetFilter that returns the condition as a string, with the same pattern, the same quote doubling and the same joining with and. View then assigns fpage.Filter only when the returned string is not empty, so a search without words leaves the paging object's own default in place, as it does today.

For the values, take View(15, "ab", "cd"). Under the present lines the filter is an OldTitle condition with the pattern '%ab%', then " and ", then a NewTitle condition with '%cd%', each with the result of Difference.BigN("") in front of the quote. GetFilter returns exactly that string. With "" and "cd" both versions give only the NewTitle condition.

The query in ReadList needs an optional condition as well. I keep ReadList() public and without parameters, and let it call a private ReadRows with an empty filter. In that case the where variable is empty and the SQL text is identical to the current one, including the order by Num, OrderID and ID, all descending. Export passes its filter to the same ReadRows, so exported rows come out in that order too.

The harder question is what Import treats as the same word. Matching on OldTitle alone looks natural, because OldTitle is what gets replaced. However, nothing in these lines rules out two stored rows with the same OldTitle and different replacements. If both were exported and loaded again, matching on OldTitle alone would send the second line to the first row and overwrite its replacement.

So Import looks for a row that holds exactly this pair first, and falls back to the OldTitle only if there is none. Two dictionaries are filled from ReadList before the loop, and each keeps the first row it meets for a key. For a repeated OldTitle, that is the row with the higher OrderID, because Num is computed from OldTitle and is therefore equal. The tab is a safe joiner for the pair key on the import side, since an imported word can never contain one.

Take a list with one row, "colour" to "color" with OrderID 5. Today there is no call that accepts text for it. With the new method, the line "colour", "color", "5" finds the pair, sees no difference and writes nothing. The line "colour", "hue" without a third column misses the pair, finds the row through its OldTitle, changes NewTitle to "hue" and keeps OrderID 5. If Update affects one row, the returned count is 1. A further line "grey", "gray" is unknown, so it is inserted with OrderID "0" and the count becomes 2.

A line is malformed when it has fewer than two or more than three cells, when its first cell is empty, or when its third cell holds something other than an integer. Its number, counted from 1, goes into BadLines and the loop moves on. I considered rejecting the whole text on the first bad line, but a partial import is harmless here: the administrator corrects the reported lines and pastes everything again, and pairs that are already stored as written cause no write. Blank lines are skipped without being reported, yet they still count towards the numbering, so the numbers match what an editor shows.

An empty second cell is valid. A line that ends right after its tab says that the old word is to be replaced by nothing, which is a reasonable rule for this kind of list. A line with no tab at all does not say that, so it is reported instead of being guessed at. I also do not trim the words, because a leading or trailing space can be meaningful in a replacement, and trimming would make an exported row fail to match its own stored row. Only the OrderID cell is trimmed, and it is normalised through int.TryParse so that "05" compares equal to a stored "5".

The format has one real limit. A stored word that contains a tab or a line break cannot sit on a single line without shifting the columns. Escaping would solve this, but it would give the backslash a special meaning in text that people type by hand. Export therefore leaves such rows out, which at least guarantees that loading the text cannot damage them. Words entered in an ordinary single-line field probably never contain these characters. A second limit is that two stored rows with the same pair are seen as one, so the OrderID of the later line wins for the first of them.

For writing I go through the existing Insert and Update and do not run SQL of my own in Import. The class comment says that both recompute Num from OldTitle, and imported words need that, because Num drives the order of ReadList. The price is a separate Database for each changed line. I accept that for an occasional administrative action, because I would have to check whether one Database can safely run several parameterised commands in a row. Import also relies on Insert returning the model with its new ID, so that a later line for the same word can update it. When a text names a word twice, the later line therefore wins.

Failures should not be hidden. View catches its exceptions and returns an empty string, but for Import that would look like a successful run with nothing to do, so exceptions from the database calls propagate. Lines that were saved before the failure stay saved, and repeating the import picks up where it stopped. Export lets exceptions through for the same reason, since an empty file could be mistaken for an empty list. The class comment also needs a small correction, because Import and Export open no Database themselves and only the methods that run SQL do.

A test should pin down the round trip first: exporting a list without repeated pairs and importing the text must return 0 with an empty BadLines, also when two rows share an OldTitle. Next comes a mixed text with an unknown pair, a changed replacement, a blank line, a line without a tab and a line with "x" as its OrderID, checking both the count and the reported numbers. Finally, View should give the same page for each combination of oldtitle and newtitle as before, and ReadList should return the same rows in the same order.

@@ -3,7 +3,9 @@
  * replaces it, plus an OrderID and a Num value. Insert and Update both recompute Num from OldTitle
  * through Fetch.FontSize, so Num always follows the stored OldTitle and never comes from the
  * caller. ReadList returns the whole list sorted by Num, then OrderID, then ID, all descending.
- * View returns one filtered page as JSON. Every method opens and disposes its own Database.
+ * View returns one filtered page as JSON. Export writes the rows that match the same filter as
+ * text, one row per line with OldTitle, NewTitle and OrderID separated by tabs, and Import loads
+ * such text back. Every method that runs SQL opens and disposes its own Database.
  */
 using System;
 using System.Data;
@@ -100,6 +102,63 @@
         }
 
         /// <summary>
+        /// 导入词库，每行一条，依次为原词语、新词语、排序，以制表符分隔，排序可省略
+        /// </summary>
+        /// <param name="Content">词库文本</param>
+        /// <param name="BadLines">无法识别的行号，从1开始</param>
+        /// <returns>新增和修改的数量</returns>
+        public int Import(string Content, out List<int> BadLines)
+        {
+            BadLines = new List<int>();
+            // pairs finds the row that holds exactly the same two words. words finds the row that
+            // ReadList puts first for an OldTitle.
+            Dictionary<string, Model.Admin.System.Acquisition_KeyWord> pairs = new Dictionary<string, Model.Admin.System.Acquisition_KeyWord>();
+            Dictionary<string, Model.Admin.System.Acquisition_KeyWord> words = new Dictionary<string, Model.Admin.System.Acquisition_KeyWord>();
+            foreach (Model.Admin.System.Acquisition_KeyWord stored in ReadList())
+            {
+                string pair = stored.OldTitle + "\t" + stored.NewTitle;
+                if (!pairs.ContainsKey(pair)) pairs.Add(pair, stored);
+                if (!words.ContainsKey(stored.OldTitle)) words.Add(stored.OldTitle, stored);
+            }
+
+            int count = 0;
+            string[] lines = Content.Replace("\r\n", "\n").Split('\n', '\r');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                // The words are not trimmed, so an exported row always matches its stored row.
+                string[] cells = lines[i].Split('\t');
+                string order = cells.Length > 2 ? cells[2].Trim() : "";
+                int number = 0;
+                if (cells.Length < 2 || cells.Length > 3 || cells[0].Length == 0 || (order.Length > 0 && !int.TryParse(order, out number)))
+                {
+                    BadLines.Add(i + 1);
+                    continue;
+                }
+                if (order.Length > 0) order = number.ToString();
+
+                Model.Admin.System.Acquisition_KeyWord _KeyWordModel;
+                if (!pairs.TryGetValue(cells[0] + "\t" + cells[1], out _KeyWordModel) && !words.TryGetValue(cells[0], out _KeyWordModel))
+                {
+                    _KeyWordModel = new Model.Admin.System.Acquisition_KeyWord();
+                    _KeyWordModel.OldTitle = cells[0];
+                    _KeyWordModel.NewTitle = cells[1];
+                    _KeyWordModel.OrderID = order.Length > 0 ? order : "0";
+                    words.Add(cells[0], Insert(_KeyWordModel));
+                    count++;
+                }
+                else if (_KeyWordModel.NewTitle != cells[1] || (order.Length > 0 && _KeyWordModel.OrderID != order))
+                {
+                    // Without an order in the line, the stored OrderID is kept.
+                    _KeyWordModel.NewTitle = cells[1];
+                    if (order.Length > 0) _KeyWordModel.OrderID = order;
+                    count += Update(_KeyWordModel);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 列表显示
         /// </summary>
         /// <param name="PageSize">每页显示的数量</param>
@@ -121,20 +180,9 @@
                 fpage.OrderBy="order by [Num], [OrderID] desc,[id] desc";
                 fpage.Index="[id]";
                 fpage.Field = "[Id],[OldTitle],[NewTitle],[OrderID]";
-                // The search word is wrapped in % for a contains match, and each single quote is
-                // doubled so it stays inside the literal. For example it's becomes it''s. The
-                // value Difference.BigN("") returns is placed in front of the quoted pattern.
-                if (oldtitle.Length > 0)
-                {
-                    fpage.Filter = " [OldTitle] Like " + Difference.BigN("") + "'%" + oldtitle.Replace("'", "''") + "%'";
-                }
-                if (newtitle.Length > 0)
-                {
-                    // When both words are given, the two conditions are joined with and. For
-                    // example oldtitle "ab" with newtitle "cd" matches rows that contain both.
-                    // With only newtitle, its condition stands alone.
-                    fpage.Filter = (fpage.Filter.Length > 0 ? fpage.Filter + " and " : "") + " [NewTitle] Like " + Difference.BigN("") + "'%" + newtitle.Replace("'", "''") + "%'";
-                }
+                // Filter is only assigned when at least one search word is given.
+                string filter = GetFilter(oldtitle, newtitle);
+                if (filter.Length > 0) fpage.Filter = filter;
                 dt = fpage.getrows();
                 Str.Append(Json.DataTable2Json(fpage.Page, fpage.TotalRow, dt));
             }
@@ -149,6 +197,32 @@
                 fpage.Dispose();
             }
             return Str.ToString();
+        }
+
+        /// <summary>
+        /// 生成查询条件，没有条件时返回空字符串
+        /// </summary>
+        /// <param name="oldtitle">原词语</param>
+        /// <param name="newtitle">新词语</param>
+        /// <returns></returns>
+        private string GetFilter(string oldtitle, string newtitle)
+        {
+            string filter = "";
+            // The search word is wrapped in % for a contains match, and each single quote is
+            // doubled so it stays inside the literal. For example it's becomes it''s. The
+            // value Difference.BigN("") returns is placed in front of the quoted pattern.
+            if (oldtitle.Length > 0)
+            {
+                filter = " [OldTitle] Like " + Difference.BigN("") + "'%" + oldtitle.Replace("'", "''") + "%'";
+            }
+            if (newtitle.Length > 0)
+            {
+                // When both words are given, the two conditions are joined with and. For
+                // example oldtitle "ab" with newtitle "cd" matches rows that contain both.
+                // With only newtitle, its condition stands alone.
+                filter = (filter.Length > 0 ? filter + " and " : "") + " [NewTitle] Like " + Difference.BigN("") + "'%" + newtitle.Replace("'", "''") + "%'";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -187,10 +261,21 @@
         /// <returns></returns>
         public List<Model.Admin.System.Acquisition_KeyWord> ReadList()
         {
-            Database conn = new Database();
+            return ReadRows("");
+        }
+
+        /// <summary>
+        /// 按条件读取词库
+        /// </summary>
+        /// <param name="Filter">GetFilter生成的条件，空字符串表示全部</param>
+        /// <returns></returns>
+        private List<Model.Admin.System.Acquisition_KeyWord> ReadRows(string Filter)
+        {
+            Database conn = new Database();
+            string where = Filter.Length > 0 ? " Where" + Filter : "";
             // Num descending comes first, and ties are broken by higher OrderID, then by higher
             // ID.
-            DataTable dt = conn.GetData("SELECT [ID],[OldTitle],[NewTitle],[OrderID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_KeyWords") + "] Order by [Num] desc,[OrderID] desc,[ID] desc");
+            DataTable dt = conn.GetData("SELECT [ID],[OldTitle],[NewTitle],[OrderID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_KeyWords") + "]" + where + " Order by [Num] desc,[OrderID] desc,[ID] desc");
             conn.Dispose();
             List<Model.Admin.System.Acquisition_KeyWord> list = new List<Model.Admin.System.Acquisition_KeyWord>();
             Model.Admin.System.Acquisition_KeyWord _KeyWordModel;
@@ -208,6 +293,25 @@
             dt.Dispose();
             return list;
         }
+
+        /// <summary>
+        /// 导出词库，格式与Import相同
+        /// </summary>
+        /// <param name="oldtitle">原词语</param>
+        /// <param name="newtitle">新词语</param>
+        /// <returns></returns>
+        public string Export(string oldtitle, string newtitle)
+        {
+            StringBuilder Str = new StringBuilder();
+            foreach (Model.Admin.System.Acquisition_KeyWord stored in ReadRows(GetFilter(oldtitle, newtitle)))
+            {
+                // A tab or line break inside a word would shift the columns, so such a row is
+                // left out.
+                if ((stored.OldTitle + stored.NewTitle).IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0) continue;
+                Str.Append(stored.OldTitle).Append("\t").Append(stored.NewTitle).Append("\t").Append(stored.OrderID).Append("\r\n");
+            }
+            return Str.ToString();
+        }
     }
 
 }
